Inside an account, opening the context menu with nothing selected offers only upload and new folder. Signing out or reaching the trash needs the account's own menu, so the user has to leave the folder view first. The menu code already receives the modifier keys but pays no attention to them. Holding Shift while opening the menu with nothing selected should also offer the sign out and trash entries, after the usual ones and set apart from them. Without Shift every menu must stay as it is, and so must the account's own menu and the menu for selected items.

GetMenuItems takes two arguments, items and modifierKeys, and decides everything from the first. A null items argument gives the account-level commands, sign out and trash. An empty array gives upload and new folder. A non-empty selection gets sharing and revisions. The branches I am working in never consult modifierKeys, so a held key changes nothing, although the method is told about it.

The consequence is small but real. Null probably means the account node itself was clicked, and an empty array probably means the background of the account's opened view. Someone working in that view who wants to sign out or open the trash gets a menu with neither, and has to go back to the account node to find them. The commands exist and are already built in this same method, just in a branch that the empty array never reaches.

I do not want to put the two entries into the empty-selection menu unconditionally. Sign out is not something to place next to upload for everyone, and it would change a menu people are used to. Shift is the natural switch, because Windows users already know it as the way to get a longer context menu, and the information arrives through a parameter that is there for this purpose. No signature has to change, and no caller has to pass anything new.

The account commands are now needed in two places, so I move their construction into a private static method, CreateAccountCommands, and let the null branch return its result. Copying the two MenuItemCommand initializers into the second branch would be shorter to write, but the texts and CanHide flags could then drift apart between the menus. The method builds new command objects on each call, as the inline array does today, so no instance ends up shared between two menus.

The array for the account commands starts with a null element, and null elements sit between command groups. That suits appending very well: the leading null becomes the separator between new folder and sign out, and I need no extra one. It also means the helper must keep that first null, both because the null branch returns it today and because the longer menu relies on it. I say so in its comment, since otherwise it looks like something to tidy away.

For the empty branch I collect the commands in a List of MenuItemCommandBase, call AddRange when Shift is held, and return ToArray. Concatenating with LINQ would work as well, but a list reads more plainly here and only needs System.Collections.Generic. The returned value is still a MenuItemCommandBase array, so whatever walks over it sees the same type as before.

Keys is a flags enum, and the modifiers can arrive combined. Comparing modifierKeys with Keys.Shift for equality would fail as soon as Control is held too, so I mask first and test (modifierKeys & Keys.Shift) == Keys.Shift. It has to be Keys.Shift, the modifier bit, and not Keys.ShiftKey, which is the key code. I expect callers to pass the modifier state in the usual Windows Forms form, but that still has to be checked where the menu is opened.

Take an empty array with Keys.Shift. Today the result has three elements: upload, null, new folder. With the new lines it has seven: upload, null, new folder, null, sign out, null, trash. The same empty array with Keys.None gives the three elements before and after. With Keys.Control | Keys.Shift the mask still leaves Keys.Shift, so the result is the seven-element menu. A null items argument with Keys.Shift gives the four account elements in both versions, because that branch returns before the keys are looked at.

One thing depends on code elsewhere. Both account entries carry CanHide = true, which probably lets a command disappear when it cannot run in the current context. If LogoutCommand or TrashCommand only accepts the account node as its target, the entry could be hidden or act on nothing when started from an empty selection. That needs checking by hand with Shift held in an opened account. The change here is still the right half of the work, since without it the commands are never offered there at all.

Tests should pin the order and the null positions for an empty array with Keys.None, Keys.Shift and Keys.Control | Keys.Shift, and the unchanged four elements for null with and without Shift. A non-empty selection with Shift should still give what it gives without it, as the new check lives only inside the empty-array branch. The comments need to follow too: the summary of GetMenuItems speaks of fixed menus chosen from the items argument, and the header comment says the menu depends on that argument, and neither is the whole truth any more.

@@ -2,9 +2,11 @@
  * Represents a storage account as the top item of the browsing tree: it has no parent, its name
  * comes from the account's ToString, and its size, type and modified date are always null.
  * Serialization stores only the account, under the key "StorageAccount". The context menu offered
- * depends on the items argument, and equality and hashing are delegated to the wrapped account.
+ * depends on the items argument and, when that is empty, on the Shift key. Equality and hashing are
+ * delegated to the wrapped account.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common.Behaviors;
@@ -79,36 +81,23 @@
         }
 
         /// <summary>
-        /// Chooses one of three fixed menus from the items argument, and null elements in each
-        /// array sit between command groups.
+        /// Chooses one of three menus from the items argument, and null elements in each array sit
+        /// between command groups. Holding Shift extends the menu for an empty array with the
+        /// account-level commands; the other two menus ignore the modifier keys.
         /// </summary>
         public MenuItemCommandBase[] GetMenuItems(ICloudItem[] items, Keys modifierKeys)
         {
             // A null argument gives the account-level commands: sign out and trash.
             if (items == null)
             {
-                return new MenuItemCommandBase[]
-                           {
-                               null,
-                               new MenuItemCommand<LogoutCommand>
-                               {
-                                   Text = Menus.Signout,
-                                   CanHide = true,
-                               },
-                               null,
-                               new MenuItemCommand<TrashCommand>
-                               {
-                                   Text = Menus.Trash,
-                                   CanHide = true,
-                               }
-                           };
+                return CreateAccountCommands();
             }
 
             // An empty array gives the commands for creating content, upload and new folder, where
             // upload has no CanHide flag.
             if (items.Length == 0)
             {
-                return new MenuItemCommandBase[]
+                var commands = new List<MenuItemCommandBase>
                            {
                                new MenuItemCommand<UploadCommand>
                                {
@@ -121,6 +110,14 @@
                                    CanHide = true,
                                }
                            };
+
+                // Other modifiers may be held as well, so only the Shift bit is tested.
+                if ((modifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    commands.AddRange(CreateAccountCommands());
+                }
+
+                return commands.ToArray();
             }
 
             // Any non-empty selection gives the sharing and revisions commands, whatever the items
@@ -136,6 +133,29 @@
                            new MenuItemCommand<RevisionsCommand>
                                {
                                    Text = Menus.Revisions,
+                                   CanHide = true,
+                               }
+                       };
+        }
+
+        /// <summary>
+        /// Builds the account-level commands, sign out and trash. The leading null separates them
+        /// from the commands they are appended to in the extended menu, so it must stay first.
+        /// </summary>
+        private static MenuItemCommandBase[] CreateAccountCommands()
+        {
+            return new MenuItemCommandBase[]
+                       {
+                           null,
+                           new MenuItemCommand<LogoutCommand>
+                               {
+                                   Text = Menus.Signout,
+                                   CanHide = true,
+                               },
+                           null,
+                           new MenuItemCommand<TrashCommand>
+                               {
+                                   Text = Menus.Trash,
                                    CanHide = true,
                                }
                        };
